The results table is only ever tested with a single row. Button7 adds one row and Button8 removes it, leaving an empty table. Button6 saves a header plus one data line. Nothing shows that several rows build up side by side, that Button8 removes only the selected row and keeps the others unchanged, or that the CSV export writes one line per row in table order. Please cover the multi-row case for adding, removing and saving, with rows that can be told apart. Without this, a fault that clears, overwrites or drops rows would go unnoticed.

The fixtures in this test class build on each other. Taxon picks the site and the taxon. Loaded chooses the size and presses Button2. Computed fills in every parameter, so the whole TextBox chain holds values. The table tests then work on top of Computed. Button7AddsARowAndButton8RemovesIt clicks Button7 once, checks the taxon, age and condition cells, selects item 0, clicks Button8 and expects an empty list. Button6SavesTheTable clicks Button7 once and checks that lines[0] starts with "Taxon;Věk;" and lines[1] starts with "Spiraea japonica;21-30;2 - dobrý;54;257;".

With a single row, all of these checks pass even for plausible faults. If Button7 replaced the table contents instead of appending, one row still looks correct. If Button8 cleared the whole list instead of removing the selected item, the list still ends up empty. If the export wrote only the first or the last row, a one-row table still gives the right file. The multi-row behaviour is the whole point of having a table, and today no test touches it.

To test several rows, they have to differ, or "only the selected one was removed" cannot be shown. The cheapest difference is the condition. Computed sets ComboBox12.SelectedIndex to 1, and the existing assertions show that this gives the cell "2 - dobrý". Button2LoadsPriceAndCosts shows that ComboBox12 has 5 items, so index 0 exists as well. Computed changes ComboBox12 without Ui.Answer, so a selection change there probably opens no dialog. Switching it back to 0 between two Button7 clicks should give a second row with a different condition cell.

I do not know the exact text for index 0, so I will not hard-code it. The test will read it back from the second row and assert only that it is not "2 - dobrý". That proves the two rows are distinct, and it lets later assertions compare against the value actually shown. I will also not assert any money figures for the second row. The condition probably feeds into the later part of the chain, so figures such as 54 and 257 may or may not survive the switch.

I want a small fixture next to the others. Rows takes the condition indexes as params, starts from Computed, and for each index sets ComboBox12 and clicks Button7. So Rows(1) is exactly what the existing Button7 test does today: Computed, index 1 (already set) and one click. Moving that test onto Rows(1) keeps every assertion it has and makes the fixture chain consistent. Rows(1, 0) gives the two-row table used by the new cases. The header comment says that Taxon, Loaded and Computed build on one another and that each fixture replays the earlier steps. That sentence has to name Rows too, or it becomes incomplete.

I considered distinguishing rows by changing the taxon or the size instead. A taxon change goes through the habit-type prompts and may reset the loaded price. A size change probably re-enables Button2 and needs another load. Either would drag much more of the form's state into a table test. A different ComboBox6 value would change TextBox15, but I do not know which items that list holds. The condition combobox is already part of Computed and its list length is pinned, so it is the safest lever.

The removal test starts from Rows(1, 0) and first asserts that ListView1 has 2 items. This alone catches a Button7 that overwrites. It records the second row's condition, asserts it differs from "2 - dobrý", selects item 0 and clicks Button8. It then asserts Assert.Single on the items. The survivor must have "Spiraea japonica", "21-30" and the recorded condition, checked the same way the existing test reads Text and SubItems[1] and [2].

With the present behaviour expected, the values are as follows. Before Button8 the list holds "Spiraea japonica / 21-30 / 2 - dobrý" and "Spiraea japonica / 21-30 / <index 0 text>". After it, only the second remains. A clear-all Button8 would leave zero items and fail Assert.Single. A Button8 that removes the last item instead of the selected one would leave "2 - dobrý" and fail the final Equal.

The export test uses the same two rows and calls Ui.Save on SaveFileDialog1 and Button6, as the existing save test does. It keeps the header check on lines[0] and the full prefix on lines[1], because the first row is unchanged from the single-row case. For lines[2] it expects "Spiraea japonica;21-30;" followed by the second row's condition and a semicolon. That pins both the order and the presence of each row. I avoid asserting the total line count, because I do not know whether Ui.Save keeps a trailing empty line. Indexing lines[2] already fails if the second data line is missing.

Nothing existing is loosened. The single-row test keeps all its checks and only gets its row from the new fixture. Button6SavesTheTable still checks the empty-table notice before its own Button7 click, so it stays on Computed. The new cases reuse Ui.Show through the fixtures, Ui.Save, PerformClick and SelectedIndex, which the file already calls, along with xunit's StartsWith and its Single and NotEqual, which the file does not yet use. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the shrub valuation form stage by stage: site and taxon, loading with Button2, every
- * parameter, then the results table, its CSV export and the help window. Taxon, Loaded and
- * Computed build on one another, so each fixture replays all earlier steps on a fresh Form1.
+ * parameter, then the results table, its CSV export and the help window. Taxon, Loaded, Computed
+ * and Rows build on one another, so each fixture replays all earlier steps on a fresh Form1.
+ * Rows adds table rows on top of the computed chain, one for each condition index it is given.
  * Computed figures pass through Ui.Digits before they are compared, while labels and list items
  * are compared exactly.
  */
@@ -58,6 +59,19 @@
         }
 
         /// <summary>
+        /// Adds one table row with Button7 for each condition index, choosing it in ComboBox12
+        /// first, so that rows differing only in condition can be told apart.
+        /// </summary>
+        private static Form1 Rows(params int[] conditions) {
+            var f = Computed();
+            foreach (int condition in conditions) {
+                f.ComboBox12.SelectedIndex = condition;
+                f.Button7.PerformClick();
+            }
+            return f;
+        }
+
+        /// <summary>
         /// Under type N the sizes start at 10-20 and the quantity label asks for area.
         /// </summary>
         [Fact]
@@ -190,8 +204,7 @@
         /// </summary>
         [Fact]
         public void Button7AddsARowAndButton8RemovesIt() {
-            using (var f = Computed()) {
-                f.Button7.PerformClick();
+            using (var f = Rows(1)) {
                 Assert.Equal(new[] { "Spiraea japonica", "21-30", "2 - dobrý" }, new[] { f.ListView1.Items[0].Text, f.ListView1.Items[0].SubItems[1].Text, f.ListView1.Items[0].SubItems[2].Text });
                 Assert.Equal(f.ListView1.Columns.Count, f.ListView1.Items[0].SubItems.Count);
                 f.ListView1.Items[0].Selected = true;
@@ -201,6 +214,23 @@
         }
 
         /// <summary>
+        /// Two rows that differ in condition stay side by side, and Button8 removes only the
+        /// selected one, leaving the other row as it was.
+        /// </summary>
+        [Fact]
+        public void Button8RemovesOnlyTheSelectedRow() {
+            using (var f = Rows(1, 0)) {
+                Assert.Equal(2, f.ListView1.Items.Count);
+                string other = f.ListView1.Items[1].SubItems[2].Text;
+                Assert.NotEqual("2 - dobrý", other);
+                f.ListView1.Items[0].Selected = true;
+                f.Button8.PerformClick();
+                Assert.Single(f.ListView1.Items);
+                Assert.Equal(new[] { "Spiraea japonica", "21-30", other }, new[] { f.ListView1.Items[0].Text, f.ListView1.Items[0].SubItems[1].Text, f.ListView1.Items[0].SubItems[2].Text });
+            }
+        }
+
+        /// <summary>
         /// An empty table gets a notice instead of a file. One row saves as a semicolon-separated
         /// header plus a data line that starts with taxon, age, condition, 54 and 257.
         /// </summary>
@@ -216,6 +246,20 @@
         }
 
         /// <summary>
+        /// Every row gets its own data line after the header, in table order, each with its own
+        /// condition.
+        /// </summary>
+        [Fact]
+        public void Button6SavesEveryRow() {
+            using (var f = Rows(1, 0)) {
+                string[] lines = Ui.Save(f.SaveFileDialog1, f.Button6);
+                Assert.StartsWith("Taxon;Věk;", lines[0]);
+                Assert.StartsWith("Spiraea japonica;21-30;2 - dobrý;54;257;", lines[1]);
+                Assert.StartsWith("Spiraea japonica;21-30;" + f.ListView1.Items[1].SubItems[2].Text + ";", lines[2]);
+            }
+        }
+
+        /// <summary>
         /// Button3 opens Dialog1, the help window titled Nápověda.
         /// </summary>
         [Fact]
